The test for editing a door component without central unit only covers an edit that changes the release time. It would still pass if every save sent the release time to the component. Also cover an edit that leaves it alone: the edit is stored, but no release time transaction is queued.

The present test sends a release time of 5, checks that the remark "neu" and the 5 are stored, and looks for a transaction of art Freigabezeit on the actuator whose data reads "5;3", the new value followed by the old. That proves a changed value is queued. It says nothing about the opposite: code that queued a release time on every save would satisfy the same Assert.Contains, although the comment above it speaks of the changed release time. The component would then receive needless work whenever someone corrects a remark.

The second case differs only in the release time and in what is expected of the queue, so I turn the fact into a theory instead of copying the whole setup into another method. The parameters are the release time sent and the expected data, where null means that no such transaction may exist. The method name changes too, because "QueuesItsTransaction" would be wrong for the new case.

With 5 and "5;3" the test does what it does today: the stored pair is ("neu", 5), and the full tuple of type, art, actuator, missing ZkzId and data must be present. With 3 and null, the value sent equals the old one that "5;3" names. Under the present lines that input is never tried; under the new ones the stored pair must be ("neu", 3), so the edit demonstrably went through, and no DownKomponente transaction of art Freigabezeit may be there, whatever its data or actuator.

I keep the negative check to that type and art instead of demanding an empty queue, since the remark still changes and other transactions may be legitimate. The positive check keeps every field it compares now. The manager probably compares old and new value already, given the data it writes, so I expect the new case to hold without touching it; that still has to be confirmed by running it. If it fails, it has found a needless transaction, and the expectation should stay.

@@ -14,8 +14,10 @@
 /// </summary>
 public class TuerkomponenteBearbeitenTests
 {
-    [Fact]
-    public async Task EditOfAComponentWithoutCentralUnitIsStoredAndQueuesItsTransaction()
+    [Theory]
+    [InlineData(5, "5;3")]
+    [InlineData(3, null)] // Only the remark changes, the release time stays as it is.
+    public async Task EditOfAComponentWithoutCentralUnitIsStoredAndQueuesTheReleaseTimeOnlyIfChanged(int freigabezeit, string? erwarteteDaten)
     {
         await using var program = new ProgramServicesOnSqlite();
         var standort = new Standort { Region = new Region { Land = new Land { Iso2 = "DE" } } };
@@ -29,14 +31,19 @@
         await manager.UpdateAsync(tk.Id, new TuerkomponenteDTO
         {
             Id = tk.Id, KomponentenId = 5001, LanbeNex = 70001, Bauform = TuerkomponenteDTO.Bauformen.Zylinder, TuerId = tuer.Id,
-            Bemerkungen = "neu", Aktiv = true, Freigabezeit = 5, ProduktTyp = "", Sonderausfuehrung = "",
+            Bemerkungen = "neu", Aktiv = true, Freigabezeit = freigabezeit, ProduktTyp = "", Sonderausfuehrung = "",
         }, false, program.ApiEnvironment.GetUserPrincipal());
 
         program.Db.ChangeTracker.Clear();
         var gespeichert = await program.Db.Tuerkomponenten.SingleAsync();
-        Assert.Equal(("neu", 5), (gespeichert.Bemerkungen, gespeichert.Freigabezeit));
-        // The changed release time goes to the component through its actuator, with new and old value.
-        Assert.Contains((TransaktionsTyp.DownKomponente, (int)DownKomponenteTransaktionsArt.Freigabezeit, aktor.Id, (long?)null, "5;3"),
-            (await program.Db.Transaktionen.ToListAsync()).Select(t => (t.Transaktionstyp, t.TransaktionsArt, t.AktorId!.Value, t.ZkzId, t.Daten)));
+        Assert.Equal(("neu", freigabezeit), (gespeichert.Bemerkungen, gespeichert.Freigabezeit));
+        var transaktionen = await program.Db.Transaktionen.ToListAsync();
+        // A changed release time goes to the component through its actuator, with new and old value; an unchanged one is not sent.
+        if (erwarteteDaten is null)
+            Assert.DoesNotContain(transaktionen, t => t.Transaktionstyp == TransaktionsTyp.DownKomponente
+                && t.TransaktionsArt == (int)DownKomponenteTransaktionsArt.Freigabezeit);
+        else
+            Assert.Contains((TransaktionsTyp.DownKomponente, (int)DownKomponenteTransaktionsArt.Freigabezeit, aktor.Id, (long?)null, erwarteteDaten),
+                transaktionen.Select(t => (t.Transaktionstyp, t.TransaktionsArt, t.AktorId!.Value, t.ZkzId, t.Daten)));
     }
 }
